An input script has no way to ask what is on the screen. Each line only reports what changed since the last one, so a script writer has to replay the whole run in their head to know which names can be pressed. Typing "look" today is worse than useless: it is taken as a button name, waits for the menu scene and passes "look" to the game.

I want a "look" line that changes nothing and runs no frames. It should list the buttons that can be pressed, by the names a tap takes, and those shown disabled. It should also list the handlers that can be tapped and every text on the screen, after the usual changes.

Every input line goes through Tap, which splits off a command word and dispatches it. "wait" runs frames, "type" writes the character name, and a word without a dot goes to Press. A known handler is invoked by reflection. For any line that is not blank or a comment, Tap returns Changes(), which compares the scene against the last remembered state and reports what was shown, hidden or retyped. That is the only view a script writer gets. There is no line that says "this is the screen now".

The "look" word is the worst case because it has no dot, so it falls through to Press("look"). Press first calls Await<GUIControl>(). In the intro scene that runs frames for up to 30 seconds until the menu scene exists, then Settle. Button("look") finds nothing, and because a null button passes both of Press's checks, gui.Action_Button("look") is called. A harmless-looking word therefore advances the game past the intro and pokes the game's button dispatcher with a name it probably does not know. The new line must be matched before the dot test, next to "wait".

What should it report? The useful answer is whatever a script can act on next. That means the names Press accepts, split into pressable and disabled, plus the handlers in the handler set whose target is on the screen, plus the texts a player reads. Press already decides "not on the screen" versus "disabled" inline, and Handler already decides "not on the screen" inline, including the rule that the mini-game counts as covered while TimeFlagForGamePause is set or TimeupPOpup is active. If the new report copied those conditions, it would drift from what a tap actually does. So I pull each decision into a small function that both the tap path and the report call.

For buttons, Press's two conditions become a function that takes the name and the object Button(name) found. It returns "not on the screen", "disabled" or null. Press reports name + ": " + that reason, which yields exactly the same two texts as today. When the function returns null, Press still calls Action_Button and Settle. That includes the case where the scene holds no object of that name, which Press lets through today and still will.

For handlers, the lookup of the type, the target script, the object that stands for its button (introParent for StopIntro, SoloPowerIcon for the two solo-power handlers, the script's own object otherwise) and the mini-game cover check move into a function. It returns the target, or null when the handler cannot be tapped. Handler reports "<command>: not on the screen" on null, as before, and otherwise invokes the method. I take the method from target.GetType() instead of the type looked up by name. The target was chosen by GetType() == type, so the two are the same type. The comment about the mini-game lying under its panels moves with the check it explains.

I considered having the report walk every shown object and print its name. The scene probably holds far more objects than buttons, most of them layout, and a name printed that way is not necessarily what a tap takes. Panels are pressed by a key that maps to a panel object, and busking places are pressed as "Button_" plus the enum name. So the candidates come from what Press accepts: the keys of Scenes.panels and Scenes.buttons, plus "Button_<place>" for each BuskingPlace. Each one resolves through the existing Button(name), so the report and a tap agree on which object a name means.

Busking places need care. Button(name) indexes busksList_complete by the place's position in busksList_WithPrices, and it calls Find<GameManager>() and Find<BuskingListManager>() without checking for null. In the report I only add busking names when both managers exist, and only for places whose FindIndex is not negative. A place missing from the priced list would otherwise throw at index -1. A report line must not turn into an error line just because the player is in a scene without the busking list.

A name whose object is absent or not shown in the hierarchy is left out, since neither pressable nor disabled describes it. A Scenes.buttons entry whose object carries no Button component would make the disabled check throw. Press would also throw there, caught as an error, and I leave Press as it is. The report simply skips such a name unless it is a panel, where the interactable check never applies. Names are made distinct, because a key could probably appear among both panels and buttons, and sorted ordinally. Dictionary enumeration order is not something a test should rest on.

Texts come from GetComponentsInChildren<Text>() over Player.Objects, made distinct the same way Compare does it, because nested objects yield the same Text more than once. Only texts whose object is active in the hierarchy and whose content is not blank are kept. Newlines are escaped as "\n", matching the change lines, so one text stays on one output line.

The report must not run a frame, settle or report through Player.Report. Otherwise "look" would itself change the game or leak into the dedup logic in Changes, which collapses repeated reports keyed by their text. The report reads state only. Tap keeps its single return path: the report string is held in a local that starts empty, and after the try block it is joined after Changes() with a newline, skipping either part when empty. Change lines are indented by two spaces. The report keeps the same indent, with a heading "on the screen:" and its rows indented further, so a reader can tell a change from a listing. If the report throws, the catch turns it into the usual error line and the local stays empty. Any argument after "look" is ignored.

Here are two examples. Right after Start, on the intro, "look" today runs up to 30 seconds of frames and calls Action_Button("look"). With the change it runs no frame. It probably prints the heading, "buttons: none" (the menu objects are not in the scene yet), and "handlers: StopIntroVie.StopIntro" if introParent is shown, then the intro's texts. In the mini-game with the pause panel up, TimeFlagForGamePause is true, so every CoinCollectScript and TencoinClick handler drops out of the handler row. The row then matches what tapping them would report, ": not on the screen".

The Tap summary gains "look", and the class summary now says the host also tells what is on the screen when asked. The callers are unaffected. Program and the test helpers pass lines to Tap and read a string back, and every other command produces the same text as before. Background and Find are untouched.

A test should pin down three things. "look" in the intro leaves the scene unchanged: a following "look" gives the same listing, and no Action_Button is called. A button disabled on the menu appears under "disabled" and, when pressed, still reports "<name>: disabled". With the mini-game paused, the coin handlers are absent from the listing, and tapping one reports "not on the screen" exactly as before.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Does the Unity player's part: loads the scenes, runs the frames and passes the player's taps in,
-/// then tells what changed on the screen.
+/// then tells what changed on the screen, and what is on it when asked.
 /// </summary>
 public static class Host
 {
@@ -49,15 +49,19 @@
 		return Player.Objects.SelectMany(go => go.GetComponentsInChildren<T>()).FirstOrDefault();
 	}
 
-	/// <summary>One line of input: a tap, "Class.Method [argument]", "type text" or "wait seconds". Returns what changed.</summary>
+	/// <summary>
+	/// One line of input: a tap, "Class.Method [argument]", "type text", "wait seconds" or "look".
+	/// Returns what changed; after "look", which runs no frame, also what is on the screen now.
+	/// </summary>
 	public static string Tap(string line)
 	{
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return "";
-		string command = line.Split(' ')[0], argument = line.Substring(command.Length).Trim();
+		string command = line.Split(' ')[0], argument = line.Substring(command.Length).Trim(), seen = "";
 		try
 		{
 			if (command == "wait") Run(float.Parse(argument, CultureInfo.InvariantCulture));
+			else if (command == "look") seen = Look();
 			else if (command == "type") Await<GameManager>().enteredCharcterName.text = argument;
 			else if (!command.Contains(".")) Press(command);
 			else if (handlers.Contains(command))
@@ -76,7 +80,9 @@
 			Player.Errors.Add(command + ": " + e);
 			Player.Report("error: " + e.GetType().Name + ": " + e.Message);
 		}
-		return Changes();
+		string changes = Changes();
+		if (seen.Length == 0) return changes;
+		return changes.Length == 0 ? seen : changes + Environment.NewLine + seen;
 	}
 
 	/// <summary>End of input: the phone sends the game to the background, its save point.</summary>
@@ -128,14 +134,22 @@
 	static void Press(string name)
 	{
 		var gui = Await<GUIControl>();
-		var button = Button(name);
-		if (button != null && !button.activeInHierarchy) Player.Report(name + ": not on the screen");
-		else if (button != null && !Scenes.panels.ContainsKey(name) && !button.GetComponent<Button>().interactable) Player.Report(name + ": disabled");
+		string refused = Refused(name, Button(name));
+		if (refused != null) Player.Report(name + ": " + refused);
 		else
 		{
 			gui.Action_Button(name);
 			Settle();
 		}
+	}
+
+	/// <summary>Why the button of a name cannot be pressed now, or null if it can or the scene holds no such object.</summary>
+	static string Refused(string name, GameObject button)
+	{
+		if (button == null) return null;
+		if (!button.activeInHierarchy) return "not on the screen";
+		if (!Scenes.panels.ContainsKey(name) && !button.GetComponent<Button>().interactable) return "disabled";
+		return null;
 	}
 
 	/// <summary>The object of a button that the scene holds, found by the name it passes, or the panel it sits on.</summary>
@@ -149,7 +163,56 @@
 		return objects.FirstOrDefault(go => go.name == name);
 	}
 
+	/// <summary>
+	/// What a player sees now, not what changed: the buttons that can be pressed and those shown disabled, by the
+	/// names a tap passes, the handlers that can be tapped, and every text on the screen. It runs no frame.
+	/// </summary>
+	static string Look()
+	{
+		var names = Scenes.panels.Keys.Concat(Scenes.buttons.Keys).ToList();
+		var manager = Find<GameManager>();
+		var busks = Find<BuskingListManager>();
+		if (manager != null && busks != null)
+			names.AddRange(Enum.GetValues(typeof(EnumScript.BuskingPlace)).Cast<EnumScript.BuskingPlace>()
+				.Where(place => busks.busksList_WithPrices.FindIndex(b => b.buskarea == place) >= 0)
+				.Select(place => "Button_" + place));
+		var pressable = new List<string>();
+		var disabled = new List<string>();
+		foreach (string name in names.Distinct().OrderBy(n => n, StringComparer.Ordinal))
+		{
+			var button = Button(name);
+			if (button == null || !button.activeInHierarchy) continue;
+			if (!Scenes.panels.ContainsKey(name) && button.GetComponent<Button>() == null) continue;
+			(Refused(name, button) == null ? pressable : disabled).Add(name);
+		}
+		var tappable = handlers.Where(h => Target(h) != null).OrderBy(h => h, StringComparer.Ordinal).ToList();
+		var lines = new List<string>
+		{
+			"on the screen:",
+			"  buttons: " + (pressable.Count == 0 ? "none" : string.Join(", ", pressable)),
+		};
+		if (disabled.Count > 0) lines.Add("  disabled: " + string.Join(", ", disabled));
+		lines.Add("  handlers: " + (tappable.Count == 0 ? "none" : string.Join(", ", tappable)));
+		foreach (var text in Player.Objects.SelectMany(go => go.GetComponentsInChildren<Text>()).Distinct())
+			if (text.gameObject.activeInHierarchy && text.text.Trim().Length > 0)
+				lines.Add("  " + text.name + ": " + text.text.Replace("\n", "\\n"));
+		return string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+	}
+
 	static void Handler(string command, string argument)
+	{
+		var target = Target(command);
+		if (target == null)
+		{
+			Player.Report(command + ": not on the screen");
+			return;
+		}
+		var method = target.GetType().GetMethod(command.Split('.')[1]);
+		method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[] { argument });
+	}
+
+	/// <summary>The scene's script whose handler a command taps, or null when the button it hangs on is not on the screen.</summary>
+	static MonoBehaviour Target(string command)
 	{
 		string[] parts = command.Split('.');
 		var type = typeof(GameManager).Assembly.GetType(parts[0]);
@@ -158,13 +221,8 @@
 			: command == "CoinCollectScript.SoloPowerTouch" || command == "CoinCollectScript.OnReleaseSoloDown" ? ((CoinCollectScript)target)?.SoloPowerIcon : target?.gameObject;
 		// The mini-game lies under the panels that pause it and under its time-up popup.
 		var coins = parts[0] == "CoinCollectScript" || parts[0] == "TencoinClick" ? Find<CoinCollectScript>() : null;
-		if (button == null || !button.activeInHierarchy || coins != null && (coins.TimeFlagForGamePause || coins.TimeupPOpup.activeSelf))
-		{
-			Player.Report(command + ": not on the screen");
-			return;
-		}
-		var method = type.GetMethod(parts[1]);
-		method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[] { argument });
+		if (button == null || !button.activeInHierarchy || coins != null && (coins.TimeFlagForGamePause || coins.TimeupPOpup.activeSelf)) return null;
+		return target;
 	}
 
 	/// <summary>The state to compare against, taken when a scene is built.</summary>
